The loading window can only show an endless marquee, even when the caller knows how far along a step is, for example how many karaoke files out of the total have been loaded. Callers should be able to show real progress as a count out of a total, and return to the marquee when the length of a step is unknown.

Today the bar is only ever a marquee. The constructor hooks `LoadingForm_Load`, which sets `progressLoading.Style = ProgressBarStyle.Marquee` when the window is first shown. Nothing else touches the bar's style, minimum, maximum or value. `SetStatus` only refreshes the bar. The startup code probably loops over a known number of karaoke files and database steps, since it announces "Loading karaoke files..." through `SetStatus`. That loop has a count it cannot show, so the user sees the same animation whether the work is nearly done or just starting.

I will add a public `SetProgress(int current, int total)` next to `SetStatus` and `SetDetail`, with the same pattern. It changes the bar, refreshes it and calls `Application.DoEvents()`, so the new position appears while the caller keeps the UI thread busy. With a positive total it switches the style to `Continuous`, sets `Minimum` to 0 and `Maximum` to the total, and sets `Value` to `current` clamped into 0..total. `Value` throws when it falls outside the range, and a caller's counter can easily run one past the end or start below zero. With a total of zero or less it goes back to `Marquee`, so one call covers both directions and no second method is needed. I considered giving `SetStatus` an optional count, but that would change a signature the startup code passes around as a delegate (`CreateDB(loadingForm.SetStatus, ...)`), so a separate method is safer.

There is one ordering trap. `Load` fires on the first `Show`, and the caller builds the form and calls `SetStatus` right away. So `SetProgress` can also run before the window is shown, and `LoadingForm_Load` would then overwrite a determinate bar with the marquee. To avoid this I keep a private `progressDeterminate` flag. `SetProgress` sets it, and the Load handler applies the marquee only when the flag is false. The constructor comment about Load now also has to say when the marquee is skipped. `SetStatus` and `SetDetail` keep their behaviour. The header comment still describes the default marquee bar, which stays the default.

Examples: `SetProgress(3, 10)` gives a continuous bar with `Maximum` 10 and `Value` 3. `SetProgress(12, 10)` gives `Value` 10 instead of an `ArgumentOutOfRangeException`, and `SetProgress(-1, 10)` gives 0. `SetProgress(5, 0)` returns the bar to `Marquee` and clears the flag. Before this change none of these calls exist, and the bar always animates. Setting `Minimum` before `Maximum` is safe when the total shrinks, because the ProgressBar lowers its current value when the maximum drops below it, and the clamped `Value` is assigned afterwards anyway.

A test should check the clamped values above. It should check that calling `SetProgress` before `Show` leaves the style `Continuous` after Load runs, and that a non-positive total returns the bar to `Marquee`. The existing startup harness waits for the loading form to close, and it should behave as before when no caller uses the new method.

@@ -16,12 +16,16 @@
             InitializeComponent();
             ApplyLoadingFormDesign();
             // Sets the marquee style on Load, when the window is first shown, rather than in the
-            // constructor.
+            // constructor, unless SetProgress has already asked for a determinate bar.
             Load += new EventHandler(LoadingForm_Load);
         }
+        private bool progressDeterminate;
         private void LoadingForm_Load(object sender, EventArgs e)
         {
-            progressLoading.Style = ProgressBarStyle.Marquee; // Continuous, Blocks, or Marquee
+            if (!progressDeterminate)
+            {
+                progressLoading.Style = ProgressBarStyle.Marquee; // Continuous, Blocks, or Marquee
+            }
         }
         /// <summary>
         /// Repaints the status and the bar, then processes pending messages so the marquee keeps
@@ -38,6 +42,28 @@
         {
             lblDetail.Text = detailText;
             lblDetail.Refresh();
+            Application.DoEvents();
+        }
+        /// <summary>
+        /// Shows current out of total on a continuous bar, clamping current into 0..total. A total of
+        /// zero or less returns the bar to the marquee. Pumps messages like SetStatus.
+        /// </summary>
+        public void SetProgress(int current, int total)
+        {
+            if (total <= 0)
+            {
+                progressDeterminate = false;
+                progressLoading.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                progressDeterminate = true;
+                progressLoading.Style = ProgressBarStyle.Continuous;
+                progressLoading.Minimum = 0;
+                progressLoading.Maximum = total;
+                progressLoading.Value = Math.Max(0, Math.Min(current, total));
+            }
+            progressLoading.Refresh();
             Application.DoEvents();
         }
         /// <summary>
